The Att04 block repeats the full fixed-width layout of a data line by hand for every row from E10 to E290: key, 24-digit code, zero padding, two amounts and filler. A wrong digit or filler length in any one copy would shift that record without a compile error, and a layout change has to be made 29 times. Describe the data line layout, and the report code it shares with the header, in one place each, so that each row states only its row number, sub-row number and amounts. The output must stay identical, character for character and in the same order.

Serialize builds each data line of Att04 from the same sequence of statements. It resets line to edpPeriod, appends a 24-digit literal, appends sixteen zeros, appends the two results of CobolHelper.DecToDecNOverpunch, appends 160 zeros and calls writer.WriteLine. That sequence stands in the method 29 times, once for each property from E10 to E290. Only the middle of the literal and the property name differ between the copies.

The cause of the trouble is that the record layout exists only as those copies. In a fixed-width format the position of a field is its meaning, so a copy with 15 zeros instead of 16, or a 23-digit code, is a broken record that still compiles. I see no such mistake in the present rows, so this is a maintenance problem and not a wrong result today. It does mean that checking the layout requires reading all 29 blocks.

The 24-digit literals are the hardest part to check by eye. The code consists of eight three-digit groups, of which only the third and fourth, the row and the sub-row, ever change. In "312002006003000000000000" the useful information is row 6 and sub-row 3, and the reader has to count digits to find it. I want the row and sub-row to appear as plain numbers where the row is written, with the constant groups supplied elsewhere.

I therefore introduce a private static method, DataLine, that takes the key, the row, the sub-row and the two encoded amounts, and returns the finished record. Serialize then assigns line from DataLine and writes it, once per row. I keep the explicit writer.WriteLine(line) after each assignment, so Serialize still shows one write per record and the new method has no side effects.

The row and sub-row are int parameters formatted with "D3". String parameters would also work, but then a caller could pass "05" and shorten the record unnoticed. With D3, every value from 0 to 999 gives exactly three digits, and the rows here only go up to 20. The remaining risk is swapping the two numbers, which is easier to spot in a short argument list than inside a long literal.

I leave the calls to DecToDecNOverpunch in Serialize and pass their results as strings. It is tempting to hand DataLine the raw amounts, or the whole row object, and let it do the encoding. That would force me to commit to the declared type of CurrentYear and LastYear, which may be nullable, and to assume that all 29 properties share one row class. Both would have to be checked first. With the calls left where they are, each one keeps the same arguments and resolves to the same overload. The price is that 14 and 2 are still repeated at each call. The method probably returns a string, since its result is appended directly to line.

A table of rows with a loop over it is the other obvious alternative. It would need the amounts collected up front or a delegate per row, and it has the same typing problem. Collecting the amounts up front would also change what happens when a row property is null. Today the lines before that row are already written when the exception comes, and with one assignment and one write per row that remains so.

The value 312 also appears outside the data lines, because the header appends it as its own field, and the comment there says the header and every data line share this code. I put it in a constant, ReportCode, used by both the header and DataLine. The header's following field, 001, and the data lines' 002 differ on purpose, so they stay as literals next to the place where each is used.

Two rows show that the code comes out the same. For E60 the present literal is "312002005001000000000000". The new call passes 5 and 1, so DataLine concatenates 312, 002, 005 and 001, which makes twelve digits, and then appends twelve zeros, which gives the same 24 characters. For E290 the present literal is "312002020000000000000000". The new call passes 20 and 0, which become 020 and 000, and the result again matches.

The rest of the record follows the same order as before: sixteen zeros, the current-year amount, the last-year amount, then 160 zeros. If both amounts are zero, the row is still written, because nothing in the new code looks at the values. Should an encoded amount ever be null, appending it adds nothing to the string, exactly as appending it directly to line does now.

The numbering is where a slip is most likely during the conversion, because it does not follow the property names evenly. E10 to E50 are rows 1 to 5 with sub-row 0. E60 and E70 are sub-rows 1 and 2 of row 5, E80 to E120 are row 6 with sub-rows 0 to 4, and E130 to E160 are row 7 with sub-rows 0 to 3. From E170, at row 8, each property has a row of its own up to E290 at row 20. The comments that mark these group boundaries are still true, so they stay beside their rows.

Some comments do have to change. The class summary says that no fields are declared, so it has to mention the constant. The comment before E20 describes five repeated steps that no longer exist in each block. The explanations of the 24-digit code, the sixteen zeros and the 160-zero filler belong with DataLine, since that is now where those lengths are decided.

Nothing changes for callers. DddAsciiSerializer creates the class with new and calls Serialize with a writer and a root, and both the constructor and that signature stay as they are. DataLine and ReportCode are private, so they add nothing that other code could come to depend on.

A test should pin the full text of the block rather than the new method. With a writer that collects lines and a root whose amounts are all different, it can compare all 30 lines with the output of the present code. Distinct amounts matter, because with equal ones a row that reads the wrong property, or swaps the current and last year, would pass. It is also worth asserting the codes of E60, E120, E160 and E170 explicitly, since the sub-row numbering starts or ends there, and checking that all 29 data lines have the same length.

@@ -15,11 +15,14 @@
 namespace Quataza.Serialization.Ddd.V004
 {
     /// <summary>
-    /// Declares no fields of its own; FixedLengthString and Date come from AsciSerializer, and one
-    /// call to Serialize produces the whole block.
+    /// Declares one constant and no other fields; FixedLengthString and Date come from
+    /// AsciSerializer, and one call to Serialize produces the whole block.
     /// </summary>
     class DddAtt04AsciiSerializer : AsciSerializer
     {
+        // Three-digit code that the header and every data line carry right after the key.
+        private const string ReportCode = "312";
+
         /// <summary>
         /// Expects root to be a Root; any other IRoot makes the cast throw InvalidCastException.
         /// Writes exactly 30 lines, one WriteLine per record, and nothing else.
@@ -46,7 +49,7 @@
             line = edpPeriod;
             // The header and every data line use the same three-digit code in this position. The
             // field after it is 001 on the header and 002 on every data line.
-            line += "312"; //kodsestavy
+            line += ReportCode; //kodsestavy
             line += "001"; //poradie
             line += "000";
             line += "000";
@@ -72,315 +75,157 @@
             writer.WriteLine(line);
 
             //riadok 2
-            line = edpPeriod;
-            // The 24-digit code reads as eight three-digit groups: 312, 002, row 001, sub-row 000,
-            // then four groups of 000. E10 through E50 take rows 001 to 005, each with sub-row
-            // 000.
-            line += "312002001000000000000000";//h-kod
+            // E10 through E50 take rows 001 to 005, each with sub-row 000. Every amount is passed
+            // to DecToDecNOverpunch with 14 and 2, which sets its encoded width.
+            line = DataLine(edpPeriod, 1, 0, CobolHelper.DecToDecNOverpunch(form.E10.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E10.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // DataLine holds the layout; only the row, the sub-row and the form property change
+            // from line to line.
+            line = DataLine(edpPeriod, 2, 0, CobolHelper.DecToDecNOverpunch(form.E20.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E20.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 3, 0, CobolHelper.DecToDecNOverpunch(form.E30.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E30.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 4, 0, CobolHelper.DecToDecNOverpunch(form.E40.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E40.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 5, 0, CobolHelper.DecToDecNOverpunch(form.E50.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E50.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // Sub-row 001 under row 005: E60 and E70 are written as 005/001 and 005/002, right
+            // after E50 at 005/000, so the codes stay ascending in write order.
+            line = DataLine(edpPeriod, 5, 1, CobolHelper.DecToDecNOverpunch(form.E60.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E60.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 5, 2, CobolHelper.DecToDecNOverpunch(form.E70.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E70.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // E80 opens row 006 at sub-row 000. E90 through E120 follow as sub-rows 001 to 004 of
+            // the same row.
+            line = DataLine(edpPeriod, 6, 0, CobolHelper.DecToDecNOverpunch(form.E80.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E80.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 6, 1, CobolHelper.DecToDecNOverpunch(form.E90.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E90.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 6, 2, CobolHelper.DecToDecNOverpunch(form.E100.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E100.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 6, 3, CobolHelper.DecToDecNOverpunch(form.E110.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E110.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 6, 4, CobolHelper.DecToDecNOverpunch(form.E120.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E120.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // E130 opens row 007 at sub-row 000. E140, E150 and E160 follow as sub-rows 001 to
+            // 003.
+            line = DataLine(edpPeriod, 7, 0, CobolHelper.DecToDecNOverpunch(form.E130.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E130.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 7, 1, CobolHelper.DecToDecNOverpunch(form.E140.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E140.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 7, 2, CobolHelper.DecToDecNOverpunch(form.E150.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E150.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 7, 3, CobolHelper.DecToDecNOverpunch(form.E160.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E160.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // From E170 on, each property has its own row with sub-row 000: E170 is row 008, and
+            // each step of 10 in the property name adds one row, ending with E290 at row 020.
+            line = DataLine(edpPeriod, 8, 0, CobolHelper.DecToDecNOverpunch(form.E170.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E170.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 9, 0, CobolHelper.DecToDecNOverpunch(form.E180.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E180.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 10, 0, CobolHelper.DecToDecNOverpunch(form.E190.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E190.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 11, 0, CobolHelper.DecToDecNOverpunch(form.E200.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E200.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 12, 0, CobolHelper.DecToDecNOverpunch(form.E210.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E210.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 13, 0, CobolHelper.DecToDecNOverpunch(form.E220.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E220.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 14, 0, CobolHelper.DecToDecNOverpunch(form.E230.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E230.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 15, 0, CobolHelper.DecToDecNOverpunch(form.E240.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E240.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 16, 0, CobolHelper.DecToDecNOverpunch(form.E250.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E250.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 17, 0, CobolHelper.DecToDecNOverpunch(form.E260.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E260.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 18, 0, CobolHelper.DecToDecNOverpunch(form.E270.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E270.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            line = DataLine(edpPeriod, 19, 0, CobolHelper.DecToDecNOverpunch(form.E280.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E280.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+
+            // E290 is the last record written; Serialize returns right after this WriteLine.
+            line = DataLine(edpPeriod, 20, 0, CobolHelper.DecToDecNOverpunch(form.E290.CurrentYear, 14, 2), CobolHelper.DecToDecNOverpunch(form.E290.LastYear, 14, 2));
+
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Builds one data line from the key, the row and sub-row numbers and the two amounts,
+        /// which must already be encoded. Writes nothing.
+        /// </summary>
+        private static string DataLine(string edpPeriod, int row, int subRow, string currentYear, string lastYear)
+        {
+            string line = edpPeriod;
+            // The 24-digit code reads as eight three-digit groups: the report code, 002, the row,
+            // the sub-row, then four groups of 000.
+            line += ReportCode + "002" + row.ToString("D3") + subRow.ToString("D3") + new string('0', 12);//h-kod
             // Sixteen zeros fill the slot before the amounts, so both amounts start at the same
             // offset on every data line.
             line += new string('0', 16);//bez doplnkov
 
-            // Current-year amount first, then last-year amount, each passed to DecToDecNOverpunch
-            // with 14 and 2. The helper sets the encoded width, and the 160-zero filler after the
-            // amounts must keep its length for the line to stay fixed-width.
-            line += CobolHelper.DecToDecNOverpunch(form.E10.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E10.LastYear, 14, 2);
+            // The 160-zero filler after the amounts must keep its length for the line to stay
+            // fixed-width.
+            line += currentYear;
+            line += lastYear;
             line += new string('0', 160);//filler
 
-            writer.WriteLine(line);
-
-            // Every data block repeats the same five steps: reset line to the key, append the row
-            // code, the 16 zeros, the two amounts and the filler. Only the code and the form
-            // property change from block to block.
-            line = edpPeriod;
-            line += "312002002000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E20.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E20.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002003000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E30.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E30.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002004000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E40.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E40.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002005000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E50.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E50.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            // Sub-row 001 under row 005: E60 and E70 are written as 005/001 and 005/002, right
-            // after E50 at 005/000, so the codes stay ascending in write order.
-            line += "312002005001000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E60.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E60.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002005002000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E70.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E70.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            // E80 opens row 006 at sub-row 000. E90 through E120 follow as sub-rows 001 to 004 of
-            // the same row.
-            line += "312002006000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E80.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E80.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002006001000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E90.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E90.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002006002000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E100.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E100.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002006003000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E110.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E110.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002006004000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E120.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E120.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            // E130 opens row 007 at sub-row 000. E140, E150 and E160 follow as sub-rows 001 to
-            // 003.
-            line += "312002007000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E130.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E130.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002007001000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E140.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E140.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002007002000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E150.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E150.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002007003000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E160.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E160.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            // From E170 on, each property has its own row with sub-row 000: E170 is row 008, and
-            // each step of 10 in the property name adds one row, ending with E290 at row 020.
-            line += "312002008000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E170.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E170.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002009000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E180.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E180.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002010000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E190.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E190.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002011000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E200.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E200.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002012000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E210.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E210.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002013000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E220.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E220.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002014000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E230.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E230.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002015000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E240.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E240.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002016000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E250.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E250.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002017000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E260.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E260.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002018000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E270.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E270.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            line += "312002019000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E280.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E280.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
-
-            line = edpPeriod;
-            // E290 is the last record written; Serialize returns right after this WriteLine.
-            line += "312002020000000000000000";//h-kod
-            line += new string('0', 16);//bez doplnkov
-
-            line += CobolHelper.DecToDecNOverpunch(form.E290.CurrentYear, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(form.E290.LastYear, 14, 2);
-            line += new string('0', 160);//filler
-
-            writer.WriteLine(line);
+            return line;
         }
     }
 }
